The records returned by the Shandong draw repository are filled in differently depending on the method that produced them. Some leave Id, Addtime or OpenTime at their defaults, even where the query already reads the column, and a single lookup by Id comes back without its OpenCode list. Callers cannot tell a missing value from a real one.

Every method returning these records should deliver them complete: Id, full-width Term, the five codes, the OpenCode list and both times. A time that cannot be converted should come back as DateTime.MinValue everywhere. Row selection and order must not change.

The same table row turns into a different object depending on which method fetches it. ToList selects all nine columns and then copies only seven of them, so Id and Addtime travel from the server and are dropped. GetListByDate copies Id but drops Addtime. ToListByYear and ToListForTrend never select either one, and the ascending GetListToEnd, the trend-chart GetListToEnd and ToListForNextTrend do not even select OpenTime.

The gap runs the other way too. The two LoadEntity overloads map every column, including Id and Addtime, but stop before the OpenCode list. The comment on the reader overload says Get relies on it, so a lookup by Id yields the five separate codes and an OpenCode list that nobody has filled, while every list method does fill it. No single method gives back a whole record.

The cause is that the mapping is written out by hand in each list method. There are seven object initialisers, each with its own subset of fields, next to two LoadEntity overloads that already do nearly the whole job. Adding the missing fields to each initialiser would close today's gaps, but it would leave nine places to keep in step, which is how they drifted apart. I prefer to make LoadEntity complete and let every list method use it.

Completing LoadEntity takes one assignment per overload: OpenCode becomes a new list of the five codes in column order, just as the list methods build it now. The base class probably calls these overrides from its own members as well, and those would gain a filled list, which fits the goal. Nothing they already set changes.

The four methods that work on a DataTable also share the same scaffolding: a null check, a row-count check, the loop and an explicit Dispose inside a using block. I move that into one small private method that takes the target list and the table. A null table adds nothing, and an empty one simply has no rows to loop over, so the callers still get an empty list. The explicit Dispose can go, because the using statement already disposes the table. The three reader-based methods keep their while loops, since with the mapping gone the body is a single line.

LoadEntity reads columns by name, so any query feeding it has to return all nine. A missing one would probably fail at the first row, in the reader or in the table indexer. That makes the SQL half of this work mandatory: five statements need Id and Addtime, and three of those need OpenTime as well. ToList and GetListByDate already select everything and keep their text. I considered a shared constant for the column list, but the file writes its statements out in full, and two of them have a length I want to be able to check by eye.

That length is the least obvious hazard. The statement text goes to sp_executesql as a parameter with a declared size, and in ToListForTrend and the ascending GetListToEnd that size is 200. A provider would probably cut a longer string at that point, leaving broken SQL. With the extra columns the first statement comes to 167 characters and the second to 163, so both still fit. ToListForNextTrend declares 400 and the trend-chart query 2000, which leaves ample room. No declared size has to move.

Take a row with Id 7, term 1001, codes 3, 7, 1, 9 and 5, an open time of 10:20 and an add time of 10:21. Today ToList returns it with term, codes, list and open time, but with Id and Addtime at their defaults. ToListForNextTrend for term 1001 returns it without Id or either time. Afterwards both return Id 7, 10:20, 10:21 and the list [3, 7, 1, 9, 5]. Get with key 7 changes in the opposite direction: it already has the Id and both times, and it gains the list.

The term itself is also handled unevenly. Five of the list methods convert it with Convert.ToInt64, while ToListByYear and GetListByDate send it through ObjectToInt. The value 20150302001 is larger than an int can hold, so those two methods cannot return it today, whatever the converter does on failure. Through LoadEntity they return 20150302001 intact. For a term such as 1001 the result is the same number. A null term would now throw in these two methods, as it already does in the others, but a draw row without a term is probably not something the table allows.

One more difference is visible to callers. The list methods that read OpenTime call ObjectToDateTime without a fallback, whereas LoadEntity passes DateTime.MinValue. The converter's own fallback still has to be checked; if it is some other date, a row with an unusable OpenTime will now report DateTime.MinValue instead. I accept that deliberately, because a complete record should mean the same thing whichever method returns it, and MinValue is already what LoadEntity gives.

I leave the filters alone. The ascending GetListToEnd, the trend-chart query and ToListForNextTrend declare @qi as int, while ToListForTrend declares it as bigint. That concerns which term can be asked for, not how a returned row is filled, so it is a separate question. The WHERE clauses, the TOP limits and the sort orders all stay as they stand, and so do the text date bounds in ToListByYear.

Selecting more columns has a cost. The wider rows matter most for the ascending GetListToEnd, which has no row limit, and an index that covers only the term and codes would no longer be enough on its own. The additions are one integer and two timestamps per row, so I expect the effect to be small, and ToList already reads the same width for the entire table.

The public surface stays put: no signature changes and the constructor is untouched. The tests hold the repository through IQYHShanDongService and construct it with Database.InterfaceId, and that continues to compile and behave as before. Code that treats an unset OpenTime from the trend methods as meaningful would see a difference, but relying on that would be odd, and it is probably not done. Several comments describe the present gaps, such as the one saying OpenTime is not selected and the ones saying OpenCode is not filled, so they have to be corrected along with the code.

A test should take one known row, fetch it through Get and through each of the seven list methods, and compare Id, Term, the five codes, OpenCode, OpenTime and Addtime across all of them. That comparison catches both a column missing from a statement and a field missing from the mapping. It should also confirm that ToListForTrend still comes back in descending order with at most two rows, and that a day without draws gives an empty list, not null. A row with a term above the int range, read through GetListByDate, would pin down the wider conversion.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Loads the whole table in ascending term order. This mapping fills Term, the five codes
-        /// and OpenTime, but leaves Id and Addtime at their defaults.
+        /// Loads the whole table in ascending term order. Every column is mapped, including Id and
+        /// Addtime.
         /// </summary>
         public override IList<QYHInfo_ShanDong> ToList()
         {
@@ -101,40 +101,15 @@
             string sql = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_QYH_ShanDong] ORDER BY [Term] asc";
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId,sql))
             {
-
-                if (dt != null)
-                {
-                    // An empty or null table skips the loop, so the caller gets an empty list and
-                    // never null.
-                    if (0 < dt.Rows.Count)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                            {
-                                Term = Convert.ToInt64(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                                OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                            };
-                            // OpenCode mirrors the five columns in column order. For example,
-                            // codes 3, 7, 1, 9 and 5 give the list [3, 7, 1, 9, 5].
-                            item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                            list.Add(item);
-                        }
-                    }
-                    dt.Dispose();
-                }
+                AddRows(list, dt);
             }
             return list;
         }
 
         /// <summary>
         /// Maps every column of a DataRow, including Id and Addtime. DateTime.MinValue is passed as
-        /// the fallback for both time columns. The OpenCode list is not filled here.
+        /// the fallback for both time columns. The OpenCode list is filled from the five codes. The
+        /// list methods that work on a DataTable get their entities from here.
         /// </summary>
         protected override QYHInfo_ShanDong LoadEntity(DataRow dr)
         {
@@ -148,12 +123,15 @@
             entity.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
             entity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
             entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
+            // OpenCode mirrors the five columns in column order. For example, codes 3, 7, 1, 9 and
+            // 5 give the list [3, 7, 1, 9, 5].
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
             return entity;
         }
 
         /// <summary>
-        /// Does the same mapping as the DataRow overload, but for a live reader. Get relies on it,
-        /// and it does not fill the OpenCode list either.
+        /// Does the same mapping as the DataRow overload, OpenCode list included, but for a live
+        /// reader. Get and the list methods that work on a reader rely on it.
         /// </summary>
         protected override QYHInfo_ShanDong LoadEntity(IDataReader reader)
         {
@@ -167,7 +145,25 @@
             entity.OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]);
             entity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
             return entity;
+        }
+
+        /// <summary>
+        /// Appends one entity per table row to the list, in row order. The table must hold every
+        /// column that LoadEntity reads.
+        /// </summary>
+        private void AddRows(IList<QYHInfo_ShanDong> list, DataTable dt)
+        {
+            // An empty or null table adds nothing, so the caller's list stays empty and is never
+            // null.
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(LoadEntity(dr));
+                }
+            }
         }
 
         /// <summary>
@@ -203,7 +199,7 @@
             // sp_executesql takes the statement text, a declaration of its parameters, and then
             // the parameter values by name. Here @qi is declared as bigint.
             DbParameter[] parms = {
-					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 200, "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_QYH_ShanDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 200, "SELECT top 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_QYH_ShanDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
 					DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi bigint"),
                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.AnsiString,11,term)
 					};           
@@ -212,18 +208,7 @@
                 // The reader is drained completely, which yields zero, one or two items.
                 while (dr.Read())
                 {
-                    QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                    {
-                        Term = Convert.ToInt64(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                    };
-                    item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                    list.Add(item);
+                    list.Add(LoadEntity(dr));
                 }
                 dr.Dispose();
             }
@@ -231,8 +216,8 @@
         }
 
         /// <summary>
-        /// Returns every row from the given term onward in ascending order. OpenTime is not
-        /// selected, so it stays at its default.
+        /// Returns every row from the given term onward in ascending order, with all columns
+        /// mapped.
         /// </summary>
         public IList<QYHInfo_ShanDong> GetListToEnd(long term, LotterySearchField fields)
         {
@@ -241,7 +226,7 @@
             // @qi is declared as int inside the statement, so the term value is bound to an int
             // parameter on the server side.
             DbParameter[] parms = {
-					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 200, "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_QYH_ShanDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 200, "SELECT  [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_QYH_ShanDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
 					DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi int"),
                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 					};
@@ -249,17 +234,7 @@
             {
                 while (dr.Read())
                 {
-                    QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                    {
-                        Term = Convert.ToInt64(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                    };
-                    item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                    list.Add(item);
+                    list.Add(LoadEntity(dr));
                 }
                 dr.Dispose();
             }
@@ -313,7 +288,7 @@
             // negative. Because the sort is descending, TOP keeps the newest terms: with term 0
             // and the default cap, the 30 highest terms are returned.
             DbParameter[] parms = {
-					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 2000, "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_QYH_ShanDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + whereSql + " ORDER BY [Term] DESC"),
+					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 2000, "SELECT " + top + " [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_QYH_ShanDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + whereSql + " ORDER BY [Term] DESC"),
 					DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi int"),
                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 					};            
@@ -321,28 +296,7 @@
             // null or empty table gives an empty list.
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId,CommandType.StoredProcedure, "dbo.sp_executesql",parms))
             {
-
-                if (dt != null)
-                {
-                    if (0 < dt.Rows.Count)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                            {
-                                Term = Convert.ToInt64(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                            };
-                            item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                            list.Add(item);
-                        }
-                    }
-                    dt.Dispose();
-                }
+                AddRows(list, dt);
             }
             return list;
         }
@@ -357,7 +311,7 @@
             IList<QYHInfo_ShanDong> list = new List<QYHInfo_ShanDong>();
 
             DbParameter[] parms = {
-					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 400, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_QYH_ShanDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+					DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 400, "SELECT TOP 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_QYH_ShanDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
 					DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi int"),
                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
 					};
@@ -366,17 +320,7 @@
                 // A term at or beyond the last stored one yields one item or none.
                 while (dr.Read())
                 {
-                    QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                    {
-                        Term = Convert.ToInt64(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                    };
-                    item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                    list.Add(item);
+                    list.Add(LoadEntity(dr));
                 }                
                 dr.Dispose();
             }
@@ -394,35 +338,11 @@
             // For SearchTime at 10:30 on some day, dtStart is 00:00 of that day and dtEnd is 00:00
             // of the following day.
             DateTime dtEnd = SearchTime.AddDays(1).Date;//sql语句搜索使用小于
-            string sql = "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_QYH_ShanDong] WHERE [OpenTime]>'" + dtStart + "' AND [Opentime]<'" + dtEnd + "' ORDER BY [Term] asc";            
+            string sql = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_QYH_ShanDong] WHERE [OpenTime]>'" + dtStart + "' AND [Opentime]<'" + dtEnd + "' ORDER BY [Term] asc";
             IList<QYHInfo_ShanDong> list = new List<QYHInfo_ShanDong>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId,sql))
             {
-
-                if (dt != null)
-                {
-                    if (0 < dt.Rows.Count)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Id and Addtime are not read here, so they stay at their defaults.
-                            // Term goes through ObjectToInt rather than Convert.ToInt64.
-                            QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                            {
-                                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                                OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                            };
-                            item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                            list.Add(item);
-                        }
-                    }
-                    dt.Dispose();
-                }
+                AddRows(list, dt);
             }
             return list;
         }
@@ -441,31 +361,7 @@
             IList<QYHInfo_ShanDong> list = new List<QYHInfo_ShanDong>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId,sql))
             {
-
-                if (dt != null)
-                {
-                    if (0 < dt.Rows.Count)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Addtime is selected by the query but not copied into the entity.
-                            QYHInfo_ShanDong item = new QYHInfo_ShanDong()
-                            {
-                                Id = TypeConverter.ObjectToInt(dr["Id"]),
-                                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                                OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                            };
-                            item.OpenCode = new List<int>() { item.OpenCode1, item.OpenCode2, item.OpenCode3, item.OpenCode4, item.OpenCode5 };
-                            list.Add(item);
-                        }
-                    }
-                    dt.Dispose();
-                }
+                AddRows(list, dt);
             }
             return list;
         }
